The region selection window can only be positioned and sized with the mouse, by dragging the frame or the resize borders. Getting a recording area exactly right, to the pixel, is fiddly that way, and there is no keyboard alternative at all.

The arrow keys should move the selection by one pixel. Holding Ctrl should move it by ten. Holding Shift should resize it instead of moving it.

Keyboard changes must obey the same bounds the mouse drag obeys. They must also be reported to the rest of the recorder the same way, so the capture area stays in sync.

Today the window offers two ways of changing the selection, and both go through the mouse. Frame_MouseLeftButtonDown calls DragMove, which starts the system move loop. Inside that loop, WM_MOVING reaches WndProc, the logic clamps the proposed rectangle with WmMoving, the rectangle is written back, and the result is published through UserDraggedToMoveOrSizeSelectionWindowEvent. The borders work the same way. WM_NCHITTEST reports a border hit within the DPI-scaled GrabberSize, so Windows runs its sizing loop, and WM_SIZING hands the dragged edge and the proposed rectangle to WmSizing before publishing. Nothing in the class reacts to the keyboard, so a user who wants to shift the area by two pixels has to hit that with the mouse.

The gap is specific to this window's job. It exists to let someone pick a screen rectangle precisely. Mouse drags are coarse at high DPI, and the borders are only GrabberSize device-independent units wide. Keyboard nudging is the usual answer in selection tools, and it fits here because the window already has everything a nudge needs: the native handle in _hwnd, a logic object that knows the legal bounds, MoveThisWindow to reposition without a flash of the old size, and an event that tells the view model about user changes.

I hook PreviewKeyDown in the constructor, next to the SourceInitialized subscription. The preview event fires before any child element can swallow the arrow keys, which WPF otherwise uses for focus navigation. The handler first returns if _hwnd is still zero. The comment in RegionSelectionWindow_SourceInitialized already says the handle only exists from that point on, and a key arriving earlier has nothing to move. The four arrow keys map to a unit direction, and every other key returns without marking the event handled, so normal keyboard behaviour is untouched. With Alt held, WPF reports arrows as Key.System rather than Key.Left and so on, so Alt combinations also fall through. I think that is the right outcome, not something that needs extra code.

The step sizes live next to GrabberSize as public read-only properties, NudgeStep at 1 and LargeNudgeStep at 10. This mirrors how GrabberSize is exposed, and it keeps the numbers in one obvious place. One difference matters. GrabberSize is in device-independent units and WndProc scales it by the DPI. The nudge steps are applied to the rectangle from GetWindowRect, which is in physical pixels, so a one-pixel nudge is exactly one screen pixel at any scaling. For precise capture that is what I want, and the doc comment says so.

For a move, I read the current window rectangle with User32.GetWindowRect, the same call WM_NCHITTEST uses. I shift Left and Right by the horizontal delta and Top and Bottom by the vertical one, then pass the rectangle to _logic.WmMoving by reference. I deliberately route through the logic rather than computing bounds in the window. WmMoving is what keeps a mouse drag inside its allowed area, so a keyboard move clamps identically and cannot push the selection somewhere a drag could not. This relies on RECT having settable Left, Top, Right and Bottom members. The struct is filled by Marshal.PtrToStructure and passed by ref to the logic, which modifies it, so it is probably a plain mutable interop struct, but that still has to be checked against its definition.

For a resize with Shift, I keep the top-left corner fixed and move only the right edge for Left/Right and only the bottom edge for Up/Down. That keeps the gesture predictable. Shift+Right always grows the area to the right, and Shift+Left shrinks it from the right. The logic's WmSizing wants a DragEdge describing which edge is being dragged. The WM_SIZING branch builds that by casting the wParam integer, so I add the two Win32 edge codes as private constants beside GWL_STYLE and WS_MAXIMIZEBOX: WMSZ_RIGHT as 2 and WMSZ_BOTTOM as 6. I cast them the same way. The logic then sees exactly what it would see if the user dragged that edge with the mouse, and it applies whatever size and bounds rules it has for that case.

One thing the logic may or may not guard against is a resize that collapses the rectangle. I cannot count on WmSizing enforcing a minimum. If the shifted Right would be at or before Left, or the shifted Bottom at or before Top, the handler marks the key handled and does nothing. A negative or zero width would otherwise reach MoveThisWindow, which subtracts one from the width for its temporary move, and then the event subscribers, which would receive a degenerate capture rectangle.

After the logic has adjusted the rectangle, I call MoveThisWindow with a System.Drawing.Rectangle built from Left, Top, Width and Height, the same construction the event publishing uses. Moving the window with MoveWindow does not enter the system move or size loop, so it does not trigger WM_MOVING or WM_SIZING. There is no risk of a second clamp pass or a duplicate publish from WndProc. The handler publishes once itself and sets e.Handled so focus navigation does not also act on the arrow.

Publishing now happens in three places with the same long expression, so I pull it into a small PublishUserSelection method that takes a RECT. The WM_SIZING and WM_MOVING branches call it in place of their inline Publish calls. Their behaviour is unchanged: same event, same rectangle built from the adjusted RECT, same point in each branch, after the write-back and after handled is set. The keyboard path calls it too. I keep the existing event rather than adding a new one. Its subscribers already treat it as "the user changed the selection by hand", and that is exactly what a key press is, even though the name says dragged. Adding a separate keyboard event would force every subscriber to listen twice for the same meaning.

Another approach the code seems to invite would be to post synthetic WM_MOVING or WM_SIZING messages to the window and let WndProc do everything. That does not work well. Those messages carry a pointer to a rectangle that Windows owns during its modal loop. Outside that loop, the hook would be reading a pointer I allocated, and it would still not move the window, because Windows is not the one applying the result. Calling the logic directly is simpler and does the same clamping.

Some concrete values, for a window whose rectangle is Left 100, Top 200, Right 740, Bottom 680, so 640 by 480. Today, pressing Right does nothing to the selection, because the class has no key handling at all. With the handler, Right gives Left 101, Right 741, Top 200, Bottom 680, assuming WmMoving leaves it alone. The event then carries a 640 by 480 rectangle at 101, 200. Ctrl+Down gives Top 210 and Bottom 690, with Left and Right unchanged. Shift+Left gives Right 739 and a published width of 639, with the origin still at 100, 200. If the same window sat flush against the right edge of its allowed area, a plain Right press would go to WmMoving as 101..741, and the logic would pull it back exactly as it would during a drag.

The tests should pin down a few things. Each arrow key produces the documented delta and the Ctrl multiplier. Shift turns a move into a resize of only the right or bottom edge, with the matching edge code handed to WmSizing. A press that would make the width or height zero changes nothing and publishes nothing. Non-arrow keys are left unhandled. The mouse-driven WM_SIZING and WM_MOVING paths should still publish the same rectangle they publish now. Since WmMoving and WmSizing live on the logic object, the clamping itself stays covered by that object's tests. The window-side tests only need to confirm the rectangle goes through it.

No caller needs to change. The container still registers the window as a singleton, and the recorder window still receives it by constructor injection. The constructor's parameters are the same. The only visible additions are the two step properties and the new keyboard behaviour.

@@ -20,6 +20,13 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
 
+        /// <summary>
+        /// WMSZ_RIGHT and WMSZ_BOTTOM are the WM_SIZING edge codes for the right and bottom edges;
+        /// keyboard resizing hands them to the logic as if that edge were being dragged.
+        /// </summary>
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_BOTTOM = 6;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly RegionSelectionWindowLogic _logic;
         private IntPtr _hwnd;
@@ -40,6 +47,7 @@
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
 
             SourceInitialized += RegionSelectionWindow_SourceInitialized;
+            PreviewKeyDown += RegionSelectionWindow_PreviewKeyDown;
             // The subscription is never removed.
             _eventAggregator.GetEvent<MoveSelectionWindowEvent>().Subscribe(MoveThisWindow);
             InitializeComponent();
@@ -50,6 +58,17 @@
         /// example, at 150% scaling 10 becomes 15 pixels.
         /// </summary>
         public int GrabberSize => 10;
+
+        /// <summary>
+        /// Distance in physical pixels that an arrow key moves or resizes the selection. Unlike
+        /// GrabberSize it is not scaled by DPI, so one step is always one screen pixel.
+        /// </summary>
+        public int NudgeStep => 1;
+
+        /// <summary>
+        /// Distance in physical pixels used instead of NudgeStep while Ctrl is held.
+        /// </summary>
+        public int LargeNudgeStep => 10;
 
         /// <summary>
         /// The casts to short sign-extend the coordinates, so positions on monitors left of or
@@ -99,6 +118,79 @@
         private void Frame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection by NudgeStep pixels, or LargeNudgeStep with Ctrl held.
+        /// With Shift held they resize it instead, moving the right edge for Left/Right and the
+        /// bottom edge for Up/Down. The result goes through the same logic as a mouse drag.
+        /// </summary>
+        private void RegionSelectionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            var step = (modifiers & ModifierKeys.Control) != 0 ? LargeNudgeStep : NudgeStep;
+            dx *= step;
+            dy *= step;
+
+            User32.GetWindowRect(_hwnd, out RECT selection);
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Never let a resize collapse the selection to zero or negative size.
+                if (selection.Right + dx <= selection.Left || selection.Bottom + dy <= selection.Top)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                selection.Right += dx;
+                selection.Bottom += dy;
+                var edge = (DragEdge)(dx != 0 ? WMSZ_RIGHT : WMSZ_BOTTOM);
+                _logic.WmSizing(edge, ref selection);
+            }
+            else
+            {
+                selection.Left += dx;
+                selection.Right += dx;
+                selection.Top += dy;
+                selection.Bottom += dy;
+                _logic.WmMoving(ref selection);
+            }
+
+            MoveThisWindow(new System.Drawing.Rectangle(selection.Left, selection.Top, selection.Width, selection.Height));
+            PublishUserSelection(selection);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reports a selection the user changed by hand, whether by mouse drag or keyboard.
+        /// </summary>
+        private void PublishUserSelection(RECT selection)
+        {
+            _eventAggregator.GetEvent<UserDraggedToMoveOrSizeSelectionWindowEvent>().Publish(new System.Drawing.Rectangle(selection.Left, selection.Top, selection.Width, selection.Height));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We don't use wParam. We can remove it from the signature in the future. If we start using this, we need to add a null check.")]
@@ -134,7 +226,7 @@
                     _logic.WmSizing(edge, ref selection);
                     Marshal.StructureToPtr(selection, lParam, true);
                     handled = true;
-                    _eventAggregator.GetEvent<UserDraggedToMoveOrSizeSelectionWindowEvent>().Publish(new System.Drawing.Rectangle(selection.Left, selection.Top, selection.Width, selection.Height));
+                    PublishUserSelection(selection);
                     break;
 
                 case WindowMessage.WM_MOVING:
@@ -144,7 +236,7 @@
                     _logic.WmMoving(ref selectionInBoundToMove);
                     Marshal.StructureToPtr(selectionInBoundToMove, lParam, true);
                     handled = true;
-                    _eventAggregator.GetEvent<UserDraggedToMoveOrSizeSelectionWindowEvent>().Publish(new System.Drawing.Rectangle(selectionInBoundToMove.Left, selectionInBoundToMove.Top, selectionInBoundToMove.Width, selectionInBoundToMove.Height));
+                    PublishUserSelection(selectionInBoundToMove);
                     break;
             }
 
